When a numeric argument is rejected as a bad log base, as negative, or as not greater than zero, the exception names the argument and the rule but never the value that was passed. Anyone reading a server log has to guess what arrived. Code raising these errors should be able to include the rejected value, while errors raised without one stay as they are.

LogBaseOutOfRange, ArgumentOutOfRangeNegativeOrZero and ArgumentOutOfRangeNegative each accept only argumentName, so the value that failed the check has no way into the exception. The log base text shows the gap most clearly, because it joins two different failures with "or". A base of 1 and a base of -2 both give "LogBase is less than or equal to zero, or LogBase is equal to 1.", and the reader cannot tell which one happened.

I give each of the three methods a second form that also takes actualValue. It builds an ArgumentOutOfRangeException with the framework constructor that accepts a parameter name, an actual value and a message. I prefer this to formatting the number into the text myself, because the constructor also fills the ActualValue property, so a handler can read the value without parsing a string. The framework then adds the value to Message on its own. Changing the existing signatures instead would break every call that passes only a name, so those stay, with their bodies and texts untouched.

For a rejected base of 1, LogBaseOutOfRange("LogBase") gives the sentence above and no value. LogBaseOutOfRange("LogBase", 1) keeps that sentence, has ActualValue equal to 1.0, and its Message also states that the actual value was 1. Similarly, ArgumentOutOfRangeNegative("count", -3) still says "count must be greater than or equal to zero.", and now carries -3 as well. The sentence is the same in both forms of each method, which means the format strings are repeated. I accept that for three short texts.

The log base form takes a double, since a base is a real number. The other two take object, so an int stays an int in ActualValue and is not widened to double. NaN needs no special handling, because these methods only report a value and do not test it. A null value is also harmless: the framework just leaves the value out of Message. One detail to know is that the framework writes the number using the current culture, so -0.5 may appear with a comma on some servers, although the sentence itself is formatted with InvariantCulture. ActualValue is not affected by that.

The new forms go through Trace, while the existing ones go through the inherited ArgumentOutOfRange helper. That helper probably traces and creates the same exception type, but this still has to be checked so that both forms behave alike. Nothing changes for users until the code that raises these errors passes the value, which is follow-up work at those call sites. A test should pin down ParamName, ActualValue and the unchanged sentence for each new form, check that an int argument comes back as an int, and check that the forms taking only a name still produce exactly their present text.

@@ -54,6 +54,16 @@
                 string.Format(CultureInfo.InvariantCulture, "{0} is less than or equal to zero, or {0} is equal to 1.", argumentName));
         }
 
+        /// <summary>
+        /// Also records the rejected log base as the ActualValue of the exception, which shows
+        /// which of the two conditions failed.
+        /// </summary>
+        public static Exception LogBaseOutOfRange(string argumentName, double actualValue)
+        {
+            return Trace(new ArgumentOutOfRangeException(argumentName, actualValue,
+                string.Format(CultureInfo.InvariantCulture, "{0} is less than or equal to zero, or {0} is equal to 1.", argumentName)));
+        }
+
         public static Exception RangeDoesNotSupportSpecialValues(string argumentName)
         {
             return InvalidArgument(argumentName, "The range cannot have a lower bound of -infinity or an upper bound of +infinity.");
@@ -68,10 +78,28 @@
                 string.Format(CultureInfo.InvariantCulture, "{0} must be greater than zero.", argumentName));
         }
 
+        /// <summary>
+        /// Also records the rejected value, in its own type, as the ActualValue of the exception.
+        /// </summary>
+        public static Exception ArgumentOutOfRangeNegativeOrZero(string argumentName, object actualValue)
+        {
+            return Trace(new ArgumentOutOfRangeException(argumentName, actualValue,
+                string.Format(CultureInfo.InvariantCulture, "{0} must be greater than zero.", argumentName)));
+        }
+
         public static Exception ArgumentOutOfRangeNegative(string argumentName)
         {
             return ArgumentOutOfRange(argumentName,
                 string.Format(CultureInfo.InvariantCulture, "{0} must be greater than or equal to zero.", argumentName));
+        }
+
+        /// <summary>
+        /// Also records the rejected value, in its own type, as the ActualValue of the exception.
+        /// </summary>
+        public static Exception ArgumentOutOfRangeNegative(string argumentName, object actualValue)
+        {
+            return Trace(new ArgumentOutOfRangeException(argumentName, actualValue,
+                string.Format(CultureInfo.InvariantCulture, "{0} must be greater than or equal to zero.", argumentName)));
         }
 
         /// <summary>
